When the service test fails, the failure often hides the real cause. If the mono-service launcher fails, the test still waits and then shows only the log. If no lock file appears, reading it throws inside the finally block and replaces the original failure. A failed kill is never reported.

The test starts mono-service and only waits for the launcher to exit. It never looks at the launcher's exit code. If the launcher fails, the test polls the log for "Step 2 : Service Interval Started" for up to 30 seconds. It then reports only the log text, which is probably empty in that case.

The finally block has a worse problem. It calls WaitFor on the lock file but ignores the result, then calls File.ReadAllText(LsLock) anyway. If the file never appears, that call throws FileNotFoundException from inside finally. That exception replaces whatever assertion failed in the try block, so the real reason is lost. The kill process's exit code is also dropped. If the process id is stale, the only sign is a later timeout waiting for "Service Stopped".

I want each way of failing to give its own clear message without losing any existing check. For the launcher, I take its exit code and assert it is 0 before entering try, with the code and the log in the message. A launcher that fails has probably spawned no service, so nothing is left running when that assertion fires before the cleanup. Inside finally I only record outcomes: whether the lock file appeared, the process id read from it, and kill's exit code. I do not assert there, because asserting in finally would mask the original failure just as the throw does today. After finally, I assert that the lock file was found and that kill exited with 0, each with a message. Then comes the unchanged "Service Stopped" check. The Process objects go into using blocks so their handles are released.

Two examples. If the launcher exits with 1, the test today waits 30 seconds and fails with only the log. With the change it fails at once with "mono-service exited with code 1 before the service started". If the start assertion fails and no lock file ever appears, the test today reports FileNotFoundException for the lock path. With the change the original start failure propagates unchanged. If the start succeeds but the lock file is missing, the new message names the lock path. If kill returns 1, the failure now says so directly instead of timing out on "Service Stopped".

@@ -49,7 +49,17 @@
             LoStart.EnvironmentVariables["MONO_IOMAP"] = "all";
             // Only the launcher is awaited here; the test then polls the log rather than the
             // process to see the service running.
-            Process.Start(LoStart).WaitForExit();
+            int LiLauncherExit;
+            using (Process LoLauncher = Process.Start(LoStart))
+            {
+                LoLauncher.WaitForExit();
+                LiLauncherExit = LoLauncher.ExitCode;
+            }
+            // A launcher that fails has probably started no service, so there is nothing to stop yet.
+            Assert.True(LiLauncherExit == 0, "mono-service exited with code " + LiLauncherExit + " before the service started. Log:\n" + TestSchedule.LogText());
+            bool LbLocked = false;
+            string LsPid = null;
+            int LiKillExit = -1;
             try
             {
                 Assert.True(WaitFor(() => TestSchedule.LogText().Contains("Step 2 : Service Interval Started"), 30), TestSchedule.LogText());
@@ -59,9 +69,20 @@
                 // Runs even when the start assertion fails, so no service process is left behind;
                 // kill sends the default terminate signal to the process id read from the lock
                 // file, and the log must then show "Service Stopped".
-                WaitFor(() => File.Exists(LsLock), 10);
-                Process.Start("kill", File.ReadAllText(LsLock).Trim()).WaitForExit();
+                // Only outcomes are recorded here; asserting inside finally would hide the original failure.
+                LbLocked = WaitFor(() => File.Exists(LsLock), 10);
+                if (LbLocked)
+                {
+                    LsPid = File.ReadAllText(LsLock).Trim();
+                    using (Process LoKill = Process.Start("kill", LsPid))
+                    {
+                        LoKill.WaitForExit();
+                        LiKillExit = LoKill.ExitCode;
+                    }
+                }
             }
+            Assert.True(LbLocked, "mono-service never wrote its lock file " + LsLock + ", so no process id to stop. Log:\n" + TestSchedule.LogText());
+            Assert.True(LiKillExit == 0, "kill " + LsPid + " exited with code " + LiKillExit + "; the service process was probably not running.");
             Assert.True(WaitFor(() => TestSchedule.LogText().Contains("Service Stopped"), 30), TestSchedule.LogText());
         }
 
